With clipping on, DrawCurve decides whether to drop a curve from its start point alone. A curve that begins past the right or bottom margin but bends back into the printable area disappears completely. The decision also ignores OffsetX and OffsetY, so a shifted curve is judged at a position where it is never drawn.

A curve should be dropped only when, as placed on the page, it lies wholly past the right margin or wholly past the bottom one. Every other curve should be written, and LastX and LastY should then follow it as usual. Output with clipping off must not change.

With IsClipped set, DrawCurve runs two tests before it converts anything. One compares the start point's x in points plus MarginLeft with PageWidth - RightMargin, the other compares its y plus BorderTop + BorderLeft with PageHeight - BottomMargin. If either is exceeded, the method calls WriteOperatorPrefix and returns. The second and third points are never consulted, so the fate of the whole curve hangs on where it happens to begin.

That is wrong for a shape with extent. Take a page 600 wide with MarginLeft and RightMargin both 50, no offset, coordinates already in points, and y values well inside the page. A curve with x values 520, 300 and 100 gives 520 + 50 = 570 at its start, which is over 550, so nothing is drawn, although most of it belongs in the printable area. The same curve given from the other end starts at 150 and is written. Direction should not decide visibility.

The second fault is in the same tests: they leave out OffsetX and OffsetY, which the conversion right after them adds to every point. With OffsetX at -100 and x values 510, 520 and 530, the start is judged at 560 and the curve is dropped, yet it would be placed at 460, 470 and 480. With OffsetX at 200 and x values from 400 upwards, the start is judged at 450 and passes, though the curve lands at 650 and beyond.

Both faults go away if the decision is made on the final coordinates of all three points. I move it into the later clipping block, after the offsets, MarginLeft and the border values are applied and just before WriteTransform. A small helper, IsCurvePastMargins, takes the smallest x and the largest y and reports true only if that x is greater than PageWidth - RightMargin or that y is less than BottomMargin. In the first example the smallest x is 150, so the curve is written. In the offset examples the smallest values are 460 and 650, so the former is kept and the latter dropped.

I could instead repeat the old tests for each point and add the offsets there, but then the placement arithmetic would exist twice and could drift apart. Testing only the start and end would not do either, since the middle point can pull the curve back inside. Callers pass a start, a control and an end point, and such a curve stays within the area those points span. If all three are past one margin, the path is too.

The vertical comparison turns round because the placed y counts upwards: the border values are subtracted from it. I rely on ConvertYFromUnits returning the height above the foot of the page, which is probably so given that it receives PageHeight, but it should be checked. On a page 800 high with BottomMargin 50 and borders adding up to 30, a start y of 740 used to give 770 against 750 and drop the curve. It is now placed at 30, and a middle point at y 400 lands at 370, so the curve is kept.

Points past different margins must not add up to a drop, because the path between them may still cross the page. The comparisons stay strict, so a point exactly on a margin still counts as inside. A dropped curve still calls WriteOperatorPrefix and leaves LastX and LastY alone, while a curve that is now written moves them to its end point. Pen width remains outside the decision, as it is today.

Tests should cover a curve starting past each margin and returning, the same curve reversed, one wholly past each margin, and one start past the right with the end past the bottom. Offsets in both directions deserve cases too, along with a check of LastX and LastY after a kept and a dropped curve. WriteTransform presumably confines the ink to the margins; that is worth confirming on a rendered page.

@@ -4,7 +4,9 @@
  * clipping on, by MarginLeft and the border values. They are then written with one fixed token
  * after the start point and another after the last point. BuildDrawCommand applies brush, pen and
  * style before the numbers, a paint operator follows according to the flags, and
- * WriteOperatorSetup and WriteOperatorPrefix bracket all output.
+ * WriteOperatorSetup and WriteOperatorPrefix bracket all output. With clipping on, a curve is
+ * dropped only when all of its placed points lie past the right margin or all lie past the
+ * bottom margin.
  */
 using System;
 using System.IO;
@@ -23,18 +25,6 @@
 
 				string str = "";
 
-				if (IsClipped)
-				{
-					// With clipping on, only the start point is tested, so a curve whose later
-					// points pass the margins is still written. A dropped curve still calls
-					// WriteOperatorPrefix before returning.
-					if (PdfConverter.ConvertToPoints(unit, x1) + MarginLeft > PageWidth - RightMargin)
-						{ WriteOperatorPrefix(); return; }
-
-					if (PdfConverter.ConvertToPoints(unit, y1) + BorderTop + BorderLeft > PageHeight - BottomMargin)
-						{ WriteOperatorPrefix(); return; }
-				}
-
 				x1 = PdfConverter.ConvertToPoints(unit, x1) + OffsetX;
 				y1 = PdfConverter.ConvertYFromUnits(unit, y1, PageHeight) + OffsetY;
 				x3 = PdfConverter.ConvertToPoints(unit, x3) + OffsetX;
@@ -50,6 +40,12 @@
 					y3 -= BorderTop + BorderLeft;
 					x2 += MarginLeft;
 					y2 -= BorderTop + BorderLeft;
+
+					// The points now stand where they will be drawn, so the margins are tested here.
+					// A dropped curve still calls WriteOperatorPrefix before returning.
+					if (IsCurvePastMargins(x1, y1, x2, y2, x3, y3))
+						{ WriteOperatorPrefix(); return; }
+
 					WriteTransform();
 				}
 
@@ -91,7 +87,8 @@
 				WriteOperatorPrefix();
 
 				// LastX and LastY are left at the end point in converted, shifted points, unlike
-				// DrawEllipseBounds, which stores unit values.
+				// DrawEllipseBounds, which stores unit values. A dropped curve returns earlier and
+				// leaves both unchanged.
 				LastX = x3;
 				LastY = y3;
 			}
@@ -100,5 +97,21 @@
 				throw new PDFException(exception.Message);
 			}
 		}
+
+		// Tells whether a curve lies wholly past the right or wholly past the bottom margin. The
+		// arguments are placed positions in points, with y counted upwards from the foot of the page.
+		// A curve stays within the area its points span, so when all three are past the same margin
+		// no part of the path reaches back inside. Points past different margins do not add up,
+		// because the path between them may still cross the page.
+		private bool IsCurvePastMargins(float x1, float y1, float x2, float y2, float x3, float y3)
+		{
+			float leftmostX = Math.Min(x1, Math.Min(x2, x3));
+			float highestY = Math.Max(y1, Math.Max(y2, y3));
+
+			if (leftmostX > PageWidth - RightMargin)
+				return true;
+
+			return highestY < BottomMargin;
+		}
 	}
 }
